Only one property ID (5042) is ever read over SNMP. Every other read goes to the MPS controller, even when an SNMP controller is present. If a deployment wants a few more properties read over SNMP, or wants SNMP reads turned off entirely, the only way is to edit the source.

It should be possible to give the set of SNMP-read property IDs when creating the controller or its factory. Existing callers that give nothing keep today's behaviour exactly. Writes must still always go to MPS, and a missing SNMP controller must still send every read to MPS.

Today every read, from either `GetPropertyAsync` overload, lands in `GetPropertyImplAsync`. That method checks `propID == SnmpOnlyPropertyId && snmpDeviceController != null`. The constant is 5042, so the routing rule is fixed at compile time. The factory forwards only `context.SnmpDeviceController` and the adaptor parameters, so nothing above the controller can influence which IDs reach SNMP. The doc comments and the file header also describe the class as reading "a single property over SNMP".

I want the single ID to become a set. The set defaults to that same ID and can be replaced at construction time. I will keep the two-argument constructor and make it chain into a new three-argument one that takes an `IEnumerable<int>`. Its meaning: null keeps the default, and anything else is copied into a private `HashSet<int>`. Copying matters because the controller should not change behaviour if the caller later mutates its list. An empty sequence is a valid choice and means "never read over SNMP". That is a real option for someone who wants to compare against MPS values.

I hold the default in a field initializer rather than only in the constructor. The partial class has another constructor taking a lazy Zenvivia device, and that constructor probably does not chain into this one. With an initializer, the set is never null on that path either. The new constructor may then reassign the readonly field when explicit IDs are given. The constant stays, renamed to `DefaultSnmpPropertyId` because it is no longer the only one. It is private, so no other code depends on the name.

I considered other shapes. A virtual predicate or a subclass hook would do it, but that is heavier than a set of ints. It also opens the door to routing writes, which the class deliberately never does. A dictionary of per-ID backends is also overkill: the only decision is SNMP-or-MPS. The routing condition becomes `snmpDeviceController != null && snmpPropertyIds.Contains(propID)`. A null SNMP controller still short-circuits to MPS before the set is consulted, and `additionalParams` is passed through unchanged as before.

For the factory, I add an explicit parameterless constructor, so any code that creates it with `new DeviceControllerFactory()`, or through a default-constructor lookup, keeps working. I also add one that takes the IDs. The factory copies the sequence into a list once, so every controller it builds sees the same IDs even if the caller's collection changes afterwards. `GetController` passes that list, which may be null, to the three-argument constructor. `GetUsbController` is untouched.

Some examples. Say the controller has an SNMP controller and no IDs are given. propID 5042 goes to SNMP and 17 goes to MPS, exactly as today. Say the IDs are {5042, 5043}: 5043 used to go to MPS and now goes to SNMP, while 17 still goes to MPS. With an empty set, 5042 now goes to MPS even though an SNMP controller exists. With no SNMP controller, every ID goes to MPS whatever set was given.

Comments need care. The file header says the class reads a single property over SNMP and that the factory builds wrappers from the SNMP controller alone. The constant's summary calls it the only SNMP ID. The field comment names the old constant. The example on `GetPropertyImplAsync` describes routing only in terms of 5042. All of these become wrong or incomplete, so I reword them. I keep the statement that every write goes to the MPS controller, because that does not change.

Tests should pin down five things. The default constructor routes 5042 to SNMP and nothing else. A custom set routes exactly its members. An empty set routes everything to MPS. A null SNMP controller overrides any set. Mutating the list after construction does not change routing, for both the controller and the factory. Write paths should still hit MPS for an ID that is in the SNMP set.

@@ -1,10 +1,11 @@
 /*
- * Presents one device controller that reads a single property over SNMP and does everything else
- * through its own MPS controller. The SNMP controller is passed in and may be null. The MPS
- * controller is built in the constructor from the adaptor parameters. Writes, cache clearing,
- * wake-up, status and polling checks all forward to the MPS controller. Both read overloads meet
- * in GetPropertyImplAsync, which picks the backend. The factory builds one wrapper per call from
- * the context's SNMP controller.
+ * Presents one device controller that reads a configurable set of properties over SNMP (by default
+ * a single one) and does everything else through its own MPS controller. The SNMP controller is
+ * passed in and may be null. The MPS controller is built in the constructor from the adaptor
+ * parameters. Writes, cache clearing, wake-up, status and polling checks all forward to the MPS
+ * controller. Both read overloads meet in GetPropertyImplAsync, which picks the backend. The factory
+ * builds one wrapper per call from the context's SNMP controller and the SNMP property IDs it was
+ * given, if any.
  */
 using System;
 using System.Collections;
@@ -20,23 +21,42 @@
     public partial class CompetitorDeviceController : IDeviceController, IMpsDeviceController
     {
         /// <summary>
-        /// This is the only property ID that can be read over SNMP; every write, even to this ID,
-        /// goes to the MPS controller.
+        /// The property ID read over SNMP when no other set is given; every write, even to an
+        /// SNMP-read ID, goes to the MPS controller.
         /// </summary>
-        private const int SnmpOnlyPropertyId = 5042;
+        private const int DefaultSnmpPropertyId = 5042;
 
         /// <summary>
-        /// May be null, in which case reads of SnmpOnlyPropertyId fall back to the MPS controller.
+        /// May be null, in which case reads of the SNMP-read property IDs fall back to the MPS controller.
         /// </summary>
         private readonly SnmpDeviceController snmpDeviceController;
         private readonly MpsDeviceController mpsController;
 
+        /// <summary>
+        /// Property IDs whose reads go to the SNMP controller when one is present. Holds only
+        /// DefaultSnmpPropertyId unless the constructor is given another set.
+        /// </summary>
+        private readonly HashSet<int> snmpPropertyIds = new HashSet<int> { DefaultSnmpPropertyId };
+
         public CompetitorDeviceController(SnmpDeviceController snmpDeviceController, AdaptorParams adaptorParams)
+            : this(snmpDeviceController, adaptorParams, null)
+        {
+        }
+
+        /// <summary>
+        /// snmpPropertyIds lists the property IDs to read over SNMP. Null keeps the default; an empty
+        /// sequence sends every read to the MPS controller. The IDs are copied.
+        /// </summary>
+        public CompetitorDeviceController(SnmpDeviceController snmpDeviceController, AdaptorParams adaptorParams, IEnumerable<int> snmpPropertyIds)
         {
             this.snmpDeviceController = snmpDeviceController;
             // Each wrapper creates and holds its own MPS controller, so the MPS cache and status
             // belong to this instance.
             mpsController = new MpsDeviceController(adaptorParams);
+            if (snmpPropertyIds != null)
+            {
+                this.snmpPropertyIds = new HashSet<int>(snmpPropertyIds);
+            }
         }
 
         public string IpAddress => mpsController.IpAddress;
@@ -78,13 +98,13 @@
         public bool? MpsConsumablesPolledSuccessfuly() => mpsController.MpsConsumablesPolledSuccessfuly();
 
         /// <summary>
-        /// Example: propID 5042 with an SNMP controller goes to SNMP, while 5042 without one, or
-        /// any other ID, goes to MPS. additionalParams is passed on unchanged and is null from the
-        /// one-argument overload.
+        /// Example: with the default set, propID 5042 with an SNMP controller goes to SNMP, while
+        /// 5042 without one, or any ID outside the set, goes to MPS. additionalParams is passed on
+        /// unchanged and is null from the one-argument overload.
         /// </summary>
         private async Task<object> GetPropertyImplAsync(int propID, Hashtable additionalParams)
         {
-            if (propID == SnmpOnlyPropertyId && snmpDeviceController != null)
+            if (snmpDeviceController != null && snmpPropertyIds.Contains(propID))
             {
                 return await snmpDeviceController.GetPropertyAsync(propID, additionalParams);
             }
@@ -96,9 +116,27 @@
     public class DeviceControllerFactory : IDeviceControllerFactory
     {
         /// <summary>
+        /// Null means every controller uses its default SNMP property IDs.
+        /// </summary>
+        private readonly List<int> snmpPropertyIds;
+
+        public DeviceControllerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Every controller built by this factory reads the given property IDs over SNMP. The IDs
+        /// are copied once here.
+        /// </summary>
+        public DeviceControllerFactory(IEnumerable<int> snmpPropertyIds)
+        {
+            this.snmpPropertyIds = snmpPropertyIds == null ? null : new List<int>(snmpPropertyIds);
+        }
+
+        /// <summary>
         /// The context's SNMP controller is handed over as is, so it may be null.
         /// </summary>
-        public IDeviceController GetController(DeviceControllerFactoryContext context, AdaptorParams adaptorParams) => new CompetitorDeviceController(context.SnmpDeviceController, adaptorParams);
+        public IDeviceController GetController(DeviceControllerFactoryContext context, AdaptorParams adaptorParams) => new CompetitorDeviceController(context.SnmpDeviceController, adaptorParams, snmpPropertyIds);
 
         public IZenviviaUsbController GetUsbController(AdaptorParams adaptorParams) => new ZenviviaUsbController(adaptorParams);
     }
